The menu tests check that the sound, inversion and level-name settings get written when a player clicks. They barely check that a scene picks those settings up again when it starts from prefs saved in an earlier session. The one exception is the level-select menu after a reload within the same test. Nothing starts the main menu with sound already off or inversion already flipped. Nothing flips inversion back, and nothing starts the level select already muted. A scene that ignored a saved setting until the first click would pass every test. These cases should be covered.

Today each test opens a scene with `Start`, which resets the host, writes the given prefs and runs one frame. Most tests then only look at what happens after clicks. For example, `StartMenuTogglesSoundAndInversionShowsHiScoreAndPlays` starts with `score=7` and checks the drawn hi score. For sound and inversion it only checks that a click writes `sound` = 1 or `inverted` = -1, and that the music stops and restarts. Every one of those runs starts from default sound and inversion prefs. A main menu that always began with the music playing, whatever `sound` said, would pass. So would an inversion toggle that could only ever write -1.

The level-select test does touch persistence. It mutes through a click, reloads `menu` with `Application.LoadLevel`, and checks `Drew("soundOff")` and a listener volume of 0. That proves the pref survives a scene load inside one session. It does not cover a scene that opens with `soundOn` = 1 already stored, with no click in that run. That is the player's case: quit muted, start the game again. I want a separate test that begins from the saved pref.

The theme is "a scene restores what a player left behind on its first frame". I treat it as a small feature of the suite and add a sentence to the header comment. The comment already explains that `Start` writes prefs. I add that several tests use this to stand in for an earlier session. That way a reader knows why some tests pass prefs the game would itself have written.

For the level select I add a test that calls `Start("menu", "soundOn=1")`. Right after it I assert three things: `Drew("soundOff")`, `AudioListener.volume` of 0, and a `soundOn` pref that still reads 1. The other tests already assert drawn text straight after `Start` without an extra frame, so one frame should be enough here too. The test then opens the grid and loads stage 1 with the same two clicks and frames as the first test, and checks that `soundOn` is still 1. The listener volume after the stage loads depends on the stage scene's own scripts, so I do not assert it there.

The same test then runs `Start("menu", "soundOn=0")` and expects a volume of 1 and no `soundOff` drawing. The existing test shows the muted state comes from the pref, so the scene probably sets the volume from that pref in both directions. `Start` resets the host, so `Drew` should only see what the new scene drew. That still has to hold for this negative check. I could click the sound button to unmute instead. But in the existing test, the click that mutes is one of four made before the check, and I would rather not tie a new test to a guess about which one it is.

For the main menu I extend the existing test where its checks already sit. The comment says the second sound click starts the music again. I add that it also moves the `sound` pref off 1, and I assert `Assert.NotEqual(1, PlayerPrefs.GetInt("sound"))`. I deliberately avoid pinning a value such as 0. The code only shows that 1 means off, and the test should not fail over whichever "on" value the script writes. Right after the first inversion click, which the test checks gives -1, I add a second click that must give 1 and a third that must give -1 again. The third click matters. The later clicks in that test were written against a state where inversion had been clicked once. Leaving it at -1 keeps them in the same situation, and the url count of 3 and the quit check stay as they are.

Here is one example. Today, `Start("MainMenu")` followed by one click at (720, 325) gives `inverted` = -1, and that is all that is checked. With the new lines, a second click must give 1 and a third -1. A toggle that only ever writes -1 now fails on the second click.

Next comes a new test that starts the main menu from saved prefs. With `Start("MainMenu", "sound=1")`, the `musicHolder` source must not be playing before any click. One click at (720, 265) must start it and move the pref off 1. That is the reverse of the existing test's first click. It holds if the toggle reads the pref rather than a field that defaults to "on". Then `Start("MainMenu", "inverted=-1")` and one click must give 1. Whether the script flips the sign or switches between the two values, a stored -1 has to come back as 1. Last, `Start("MainMenu", "score=1234")` must draw `HI SCORE 1234`, and the loaded level must still be `MainMenu`. The existing test only shows a one-digit score, so this also checks that a wider number is drawn whole.

The loader is the other scene that reads a pref at start. Today it is checked with `LevelName=Stage 2` mapping to `stage 2`, and with the fallback to `menu`. I add `LevelName=Stage 26` and expect `stage 26`. Here is the second example. Today only the input "Stage 2" is tried. A loader that kept just the first digit, or mangled a longer name, would pass. With the new case, "Stage 26" must give exactly "stage 26". That scene already exists, since the second test loads it from the grid. I extend the comment above the loader test to say the two-digit name is passed through whole. The fallback check stays last and unchanged.

I add no helpers and call nothing new. Everything used is already called in this file the same way: `Start` with a scene and one prefs string, `Host.Click`, `Host.Frame`, `Drew`, `Get<AudioSource>`, `PlayerPrefs.GetInt`, `AudioListener.volume` and `Application.loadedLevelName`. `Assert.NotEqual` comes from Xunit, which the file already imports. All prefs strings keep the one `key=value` form the file uses, so I do not depend on how `Start` would split several of them.

No existing assertion is removed or loosened. The main-menu test gains assertions, and its later flow still sees inversion at -1 and sound on, as before. The level-select and loader tests keep their current assertions and order.

What these tests pin down is that the saved sound, inversion, score and level-name prefs take effect when the scene first draws, not only after a click. They also pin down that each settings toggle really goes both ways.

@@ -3,7 +3,8 @@
  * points, sending keys and advancing frames or seconds. Each test starts with Play.Start, which
  * resets the host, writes the given prefs and runs one frame. Results are read back from what the
  * GUI drew, from PlayerPrefs, from Application.loadedLevelName, from host reports and from the
- * host's quit flag.
+ * host's quit flag. Several tests pass prefs that a player would have saved in an earlier session,
+ * to check that each scene restores those settings on its first frame rather than after a click.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,13 +85,37 @@
 	}
 
 	[Fact]
+	public void LevelSelectStartsMutedWhenTheSoundPrefIsSaved()
+	{
+		// A "soundOn" pref of 1 left by an earlier session mutes the listener and shows the
+		// sound-off button from the first frame, before any click.
+		Start("menu", "soundOn=1");
+		Assert.True(Drew("soundOff"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+		// Opening a stage from the grid leaves the saved pref alone.
+		Host.Click(566, 392);
+		Host.Frame();
+		Host.Click(364, 52);
+		Host.Frame();
+		Assert.Equal("stage 1", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+		// A saved 0 starts the menu with sound on.
+		Start("menu", "soundOn=0");
+		Assert.False(Drew("soundOff"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void LoaderLoadsTheSceneNamedByLevelName()
 	{
-		// The pref value "Stage 2" loads the scene "stage 2". Without the pref, the loader falls
-		// back to "menu".
+		// The pref value "Stage 2" loads the scene "stage 2", and a two-digit name such as
+		// "Stage 26" is passed through whole. Without the pref, the loader falls back to "menu".
 		Start("LoadingScene", "LevelName=Stage 2");
 		Assert.Equal("stage 2", Application.loadedLevelName);
 		Assert.True(Drew("loading"));
+		Start("LoadingScene", "LevelName=Stage 26");
+		Assert.Equal("stage 26", Application.loadedLevelName);
 		Start("LoadingScene");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -102,11 +127,19 @@
 		Assert.True(Drew("HI SCORE 7"));
 		AudioSource music = Get<AudioSource>("musicHolder");
 		Host.Click(720, 265);
-		// The first click sets "sound" to 1 and stops the music. The second click starts it again.
+		// The first click sets "sound" to 1 and stops the music. The second click starts it again
+		// and moves the pref off 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.False(music.isPlaying);
 		Host.Click(720, 265);
 		Assert.True(music.isPlaying);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("sound"));
+		Host.Click(720, 325);
+		Assert.Equal(-1, PlayerPrefs.GetInt("inverted"));
+		// A second click on the same button restores 1, and a third leaves -1 again for the
+		// clicks that follow.
+		Host.Click(720, 325);
+		Assert.Equal(1, PlayerPrefs.GetInt("inverted"));
 		Host.Click(720, 325);
 		Assert.Equal(-1, PlayerPrefs.GetInt("inverted"));
 		Host.Click(560, 325);
@@ -123,6 +156,27 @@
 	}
 
 	[Fact]
+	public void StartMenuRestoresSavedSoundInversionAndHiScore()
+	{
+		// With "sound" saved as 1 the music is silent from the first frame, and one click on the
+		// sound button starts it and moves the pref off 1.
+		Start("MainMenu", "sound=1");
+		AudioSource music = Get<AudioSource>("musicHolder");
+		Assert.False(music.isPlaying);
+		Host.Click(720, 265);
+		Assert.True(music.isPlaying);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("sound"));
+		// A saved inversion of -1 is flipped back to 1 by one click.
+		Start("MainMenu", "inverted=-1");
+		Host.Click(720, 325);
+		Assert.Equal(1, PlayerPrefs.GetInt("inverted"));
+		// A wider saved score is drawn whole, and the scene stays the start menu.
+		Start("MainMenu", "score=1234");
+		Assert.True(Drew("HI SCORE 1234"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadingScreenAsksOnceForTheGameScene()
 	{
 		Start("Loading");
